The link card's test is one long run: typing the link, unfurling, opening, the menu, editing the title and address, colouring, and a new session. The first failed check hides everything after it, and the colour checks only run once every edit before them has worked. Split it so that showing and opening, editing, and colouring each pass or fail alone, with no present check lost. The menu's Delete item is only read as text today. It should also be used: the card must go for both clients and stay gone in a new session.

The link card's test does all its work in one method. It boots, signs alice in, joins bob, types a link, waits for the unfurled card, opens it, reads its menu, edits its title and address, colours it, and finally restarts to look at the colour. Each stage uses what the one before left behind: `card`, `colours`, `buttons` and the running contents of `Application.openedUrls`.

The cause of the trouble is that an xUnit fact ends at its first failed assertion. Suppose an emptied address were wrongly taken. The check that the address is still the plan link fails, and the Green toggle, the board click that ends the edit and the restart are never reached. The report then says nothing about colour, though nothing about colour is known to be wrong.

The log of opened addresses shows the same coupling in small. The left click leaves one entry and the menu's first item a second, so the count is 2 before the edit begins. After the edit the test asserts 2 again, meaning that no click in the edit opened anything. That number only makes sense to someone who remembers the two opens much earlier.

There is also a gap. The menu is asserted to be "Open link", "Edit link", "Delete", and the first two are then clicked through `Menu`. The third is only compared as text. If that item were wired to nothing, the assertion on the three labels would still hold.

I want three facts out of the long one, cut where the behaviour changes: showing and opening, editing title and address, and colouring with the new session. A fourth covers the Delete item. I keep the existing assertions in the part they belong to, so the work is mostly moving boundaries and giving each part its own start.

One alternative is to keep one method and collect failures until the end. That does not help here, because a failed edit leaves the card in a state the colour steps were not written for. Sharing one booted world between the facts has the same flaw with an added dependence on order. A plain `AppHarness.Boot()` per fact costs some running time, but it is what already separates the tests here, while `restart: true` is the form that keeps the world.

Repeating the whole opening in every fact would bury what each is about, so I put it in `Begin`. It returns alice's session, a function giving the link as bob holds it, and the served site. The function returns null while bob has no link bit, exactly as the local `Seen` does now, so waits such as `seen()?.Url == link` read the same. Returning the function rather than bob keeps the facts to the only thing they ask of him.

Placing the field is three steps, and the picture and clip test repeats them in its loop. `Place` arms the tool, clicks the point and returns the `SmartUrlInputField`, and the loop can use it with its own points, still 300, 700 and 1100 across. `Unfurled` holds the two waits with their present messages: title "Team plan" with an icon 200 wide, then bob's address. Typing stays outside it, because the first fact types an empty Enter and clicks the field again before the link.

For the editing fact I reach the edit button as today, through a right click and the menu's "Open link", since that is the sequence known to leave the card selected. That opens the address once, so I clear the log straight afterwards. After the address changes to the "next" page the log must be empty, where today it must hold 2. The final click must then leave exactly the "next" address, which is stricter than looking only at the last entry.

I leave the "Edit link" step at the end of the editing fact. It puts the card in the edit again after the new address has loaded, so the board click has an edit to end whatever submitting the address did. `EndEdit` carries that click, 500 left of the card, together with the check that the edit is over and the hover buttons are hidden. Both facts that edit use it.

The colouring fact starts from a card whose address was never edited. It enters the edit from the menu, clicks Green, waits until bob has `Color(0, 1, 0)`, and checks that the background is what mostly shows. After `EndEdit` a click must leave the log holding just the plan address. Today that click is checked against the "next" address, purely because the colour steps follow the address edit. The restart and the wait for the green card stay as they are.

The colour picker has two checks, hidden before the edit and shown during it. They fall on either side of the first cut, so the lookup moves to a small `Colours` helper. The hidden check stays with showing the card, and the shown check follows the edit button. I type that helper and `EndEdit` on `SmartUrlLink`, because that is the type on which `SmartUrlEditUI` is already read here.

For Delete, the fact chooses the item and waits until the card object is gone and bob holds no link, then requires that nothing was opened. Absence in a new session is awkward to wait for, since an empty board looks the same as one not yet loaded. So I place a second link after the restart and wait for its title. `Card` picks with `SingleOrDefault`, so a deleted card that came back beside the new one would make it throw. The new card's address is checked as well. The old bits have probably loaded by the time the new link is unfurled, but that rests on how signing in loads the board.

What remains to be confirmed by running is that the tool can be used straight after a restart, which today's test never tries, and that the Delete item acts without a further confirmation. The card's own delete button needs none in the picture test, so I expect the same of the menu. The long comment over the class describes one journey and would become false, so each part of it moves to the fact it describes.

@@ -17,46 +17,30 @@
 using Xunit;
 using static WorldClient;
 
-// Job 9 in the player's session (alice) with bob as a second client, by the stand-in mouse and typing: the smart-URL
-// tool places its field, which after an empty Enter takes the keyboard again when clicked; the link typed there
-// becomes a link bit, unfurled by the backend from the page's og: tags, shown as a card with the page's title and
-// icon (through the texture cache, centred) beside its texts. A left click on the card opens its address; a right
-// click selects it, shows its edit and delete buttons and lists its menu. From its edit button: the title, hovered
-// (its border shows) and clicked, is typed into twice, the second time left by a click on the address; an emptied
-// address is not taken (its field holds it again), a new one is; no click in the edit opens the address. The Green
-// toggle colours the card. Bob gets each change; after the edit a left click opens the address again, and in a new
-// session the card shows its colour.
+// Job 9 in the player's session (alice) with bob as a second client, by the stand-in mouse and typing. Each test boots
+// a world of its own, so a fault in one part of the smart-URL cards leaves the checks of the others running.
 public class SmartUrlTests
 {
     const string Page = "<html><head><meta property=\"og:title\" content=\"Team plan\"><meta property=\"og:image\" content=\"/icon.png\"></head></html>";
 
-    [Fact]
-    public void ALinkTypedIntoTheToolsFieldIsUnfurledShownAndEditedByTheMouse()
-    {
-        AppHarness.Boot();
-        var session = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
-        var bob = RealtimeClient.Join("bob");
-        var site = Site();
-        GUIUtility.systemCopyBuffer = "";
-        Application.openedUrls.Clear();
-        var at = new Vector2(600, 700);
-        AppHarness.ClickAt(Object.FindObjectOfType<SmartUrlToolItem>()); // arms the tool
-        ScreenSupport.Click(at);
-        var field = Object.FindObjectOfType<SmartUrlInputField>().InputField;
+    // The smart-URL tool places its field, which after an empty Enter takes the keyboard again when clicked; the link
+    // typed there becomes a link bit, unfurled by the backend from the page's og: tags, shown as a card with the page's
+    // title and icon (through the texture cache, centred) beside its texts. A left click on the card opens its address;
+    // a right click selects it, shows its edit and delete buttons and lists its menu.
+    [Fact]
+    public void ALinkTypedIntoTheToolsFieldIsUnfurledShownAndOpenedByTheMouse()
+    {
+        var (session, seen, site) = Begin();
+        var field = Place(At).InputField;
         field.TypeText("\n"); // nothing to take: the field stays, without the keyboard
         AppHarness.ClickAt(field);
         field.TypeText(site + "plan\n");
-        var bits = bob.Get<PersistentDataStore>().BitCache;
-        SmartUrlBitModel Seen() => bits.GetBits<SmartUrlBitModel>().SingleOrDefault()?.data;
-        Frames.Until(() => Card(session) is { } shown && Title(shown) == "Team plan" && ((Image)Wiring.Get(shown, "icon")).sprite?.texture.width == 200, "the card shows the page's title and icon");
-        Frames.Until(() => Seen()?.Url == site + "plan", "bob sees the link");
-        var card = Card(session);
+        var card = Unfurled(session, seen, site + "plan");
         var icon = (Image)Wiring.Get(card, "icon");
         Assert.Equal(icon.sprite.rect.size / 2, icon.sprite.pivot); // its picture is centred on it
         Assert.True(Shown(card, icon) > 0);
         Assert.All(new[] { "title", "link" }, text => Assert.True(Area(icon.transform).max.x <= Area(Part(card, text)).min.x)); // left of its texts
-        var colours = ((Component)Wiring.Get(card.SmartUrlEditUI, "editEntityColorUI")).gameObject;
-        Assert.False(colours.activeSelf); // its colour picker shows only while it is edited
+        Assert.False(Colours(card).activeSelf); // its colour picker shows only while it is edited
         var buttons = Part(card, "hoverButtonContainer").gameObject;
         AppHarness.ClickAt(card);
         Assert.Equal(new[] { site + "plan" }, Application.openedUrls);
@@ -65,41 +49,86 @@
         Assert.Equal(new[] { "Open link", "Edit link", "Delete" }, Menu(card, "Open link"));
         Assert.True(Selected(card) && Part(card, "deleteButton").gameObject.activeInHierarchy);
         Assert.Equal(2, Application.openedUrls.Count); // its first item opens the address too
+    }
+
+    // From its edit button: the title, hovered (its border shows) and clicked, is typed into twice, the second time left
+    // by a click on the address; an emptied address is not taken (its field holds it again), a new one is; no click in
+    // the edit opens the address. Bob gets each change; after the edit a left click opens the new address.
+    [Fact]
+    public void ACardsTitleAndAddressAreEditedByTheMouse()
+    {
+        var (session, seen, site) = Begin();
+        Place(At).InputField.TypeText(site + "plan\n");
+        var card = Unfurled(session, seen, site + "plan");
+        Menu(card, "Open link"); // selects it
+        Application.openedUrls.Clear();
         AppHarness.ClickAt(Part(card, "editButton"));
-        Assert.True(colours.activeSelf);
+        Assert.True(Colours(card).activeSelf);
         var title = (EditSmartUrlContent)Wiring.Get(card.SmartUrlEditUI, "editTitleUI");
         AppHarness.PointAt(Hover(title));
         Assert.True(((Image)Wiring.Get(title, "hoverBorderImage")).enabled);
         AppHarness.ClickAt(Hover(title));
         ((TMP_InputField)Wiring.Get(title, "inputField")).TypeText(" draft\n");
-        Frames.Until(() => Seen().Title == "Team plan draft", "bob sees the new title");
+        Frames.Until(() => seen().Title == "Team plan draft", "bob sees the new title");
         AppHarness.ClickAt(Hover(title));
         ((TMP_InputField)Wiring.Get(title, "inputField")).TypeText(" v2");
         var address = (EditSmartUrlContent)Wiring.Get(card.SmartUrlEditUI, "editUrlLinkUI");
         AppHarness.ClickAt(Hover(address)); // leaving the title counts as submitting it
-        Frames.Until(() => Seen().Title == "Team plan draft v2", "bob sees the title left by a click");
+        Frames.Until(() => seen().Title == "Team plan draft v2", "bob sees the title left by a click");
         var typed = (TMP_InputField)Wiring.Get(address, "inputField");
         typed.TypeText(new string('\b', typed.text.Length) + "\n");
         Assert.Equal(site + "plan", card.GetComponentInParent<SmartUrlEntity>().Bit.data.Url); // an empty address is not taken
         Assert.Equal(site + "plan", typed.text); // and the field holds it again
         AppHarness.ClickAt(Hover(address));
         typed.TypeText(new string('\b', typed.text.Length) + site + "next\n");
-        Frames.Until(() => Seen().Url == site + "next", "bob sees the new address");
-        Assert.Equal(2, Application.openedUrls.Count);
+        Frames.Until(() => seen().Url == site + "next", "bob sees the new address");
+        Assert.Empty(Application.openedUrls);
 
         Frames.Until(() => card.GetComponent<CanvasGroup>().blocksRaycasts && !card.GetComponentInParent<SmartUrlEntity>().GetComponentInChildren<SmartUrlLoader>().GetComponent<CanvasGroup>().blocksRaycasts, "the card shows again, its loader gone");
         Menu(card, "Edit link");
-        AppHarness.ClickAt((Toggle)Wiring.Get(colours.GetComponentsInChildren<DesignColorPaletteToggle>().Single(t => t.name == "Green"), "toggle"));
-        Frames.Until(() => Seen().Color.AsColor() == new Color(0, 1, 0), "bob gets the colour");
+        EndEdit(card);
+        AppHarness.ClickAt(card);
+        Assert.Equal(new[] { site + "next" }, Application.openedUrls);
+    }
+
+    // The Green toggle colours the card, for bob too; after the edit a left click opens the address, and in a new
+    // session the card shows its colour.
+    [Fact]
+    public void ACardsColourIsPickedByTheMouseAndKept()
+    {
+        var (session, seen, site) = Begin();
+        Place(At).InputField.TypeText(site + "plan\n");
+        var card = Unfurled(session, seen, site + "plan");
+        Menu(card, "Edit link");
+        AppHarness.ClickAt((Toggle)Wiring.Get(Colours(card).GetComponentsInChildren<DesignColorPaletteToggle>().Single(t => t.name == "Green"), "toggle"));
+        Frames.Until(() => seen().Color.AsColor() == new Color(0, 1, 0), "bob gets the colour");
         Assert.True(Shown(card, Background(card)) > 0.5f);
-        ScreenSupport.Click(at - new Vector2(500, 0)); // the board ends the edit
-        Assert.False(card.SmartUrlEditUI.InEditMode || buttons.activeSelf);
+        EndEdit(card);
         AppHarness.ClickAt(card);
-        Assert.Equal(site + "next", Application.openedUrls.Last());
+        Assert.Equal(new[] { site + "plan" }, Application.openedUrls);
 
         AppHarness.Boot(restart: true);
         var again = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
         Frames.Until(() => Card(again) is { } shown && Background(shown).color == new Color(0, 1, 0) && Shown(shown, Background(shown)) > 0.5f, "the card shows its colour in a new session");
+    }
+
+    // The menu's Delete deletes the card at both, without opening it; in a new session it stays gone: a link placed
+    // there makes the only card.
+    [Fact]
+    public void TheMenusDeleteItemDeletesTheCardForGood()
+    {
+        var (session, seen, site) = Begin();
+        Place(At).InputField.TypeText(site + "plan\n");
+        var card = Unfurled(session, seen, site + "plan");
+        Menu(card, "Delete");
+        Frames.Until(() => !card && seen() is null, "the card is gone at both");
+        Assert.Empty(Application.openedUrls);
+
+        AppHarness.Boot(restart: true);
+        var again = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
+        Place(At).InputField.TypeText(site + "next\n");
+        Frames.Until(() => Card(again) is { } shown && Title(shown) == "Team plan", "the new link's card shows alone");
+        Assert.Equal(site + "next", Card(again).GetComponentInParent<SmartUrlEntity>().Bit.data.Url);
     }
 
     // A link straight to a picture, and a page whose address names one, each make an image card that stays, its picture
@@ -116,9 +145,7 @@
         var links = new[] { site + "banner.png", site + "png-page", site + "media.giphy.com/media/wave/200-downsized.gif" };
         for (int i = 0; i < links.Length; i++)
         {
-            AppHarness.ClickAt(Object.FindObjectOfType<SmartUrlToolItem>());
-            ScreenSupport.Click(new Vector2(300 + 400 * i, 700));
-            Object.FindObjectOfType<SmartUrlInputField>().InputField.TypeText(links[i] + "\n");
+            Place(new Vector2(300 + 400 * i, 700)).InputField.TypeText(links[i] + "\n");
         }
         SmartUrlUI Of(string link) => session.Resolve<EntityGroup>().OfType<SmartUrlEntity>().SingleOrDefault(e => e.Bit.data.Url == link)?.GetComponentInChildren<SmartUrlUI>();
         Frames.Until(() => links.All(l => Of(l) is { } card && card.GetComponent<CanvasGroup>().alpha == 1), "the cards show");
@@ -157,6 +184,45 @@
         Assert.Equal(2, stored.AsT0.Count);
     }
 
+    static readonly Vector2 At = new Vector2(600, 700); // where a test of one card places it
+
+    // A new world with alice's session, the one link as bob holds it (null without one), and the served site.
+    static (Zenject.DiContainer session, System.Func<SmartUrlBitModel> seen, System.Uri site) Begin()
+    {
+        AppHarness.Boot();
+        var session = AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
+        var bob = RealtimeClient.Join("bob");
+        var site = Site();
+        GUIUtility.systemCopyBuffer = "";
+        Application.openedUrls.Clear();
+        return (session, () => bob.Get<PersistentDataStore>().BitCache.GetBits<SmartUrlBitModel>().SingleOrDefault()?.data, site);
+    }
+
+    // Arms the tool and places its field at the point.
+    static SmartUrlInputField Place(Vector2 at)
+    {
+        AppHarness.ClickAt(Object.FindObjectOfType<SmartUrlToolItem>());
+        ScreenSupport.Click(at);
+        return Object.FindObjectOfType<SmartUrlInputField>();
+    }
+
+    // The card of the link just typed, once it shows the page and bob has the link.
+    static SmartUrlLink Unfurled(Zenject.DiContainer session, System.Func<SmartUrlBitModel> seen, string link)
+    {
+        Frames.Until(() => Card(session) is { } shown && Title(shown) == "Team plan" && ((Image)Wiring.Get(shown, "icon")).sprite?.texture.width == 200, "the card shows the page's title and icon");
+        Frames.Until(() => seen()?.Url == link, "bob sees the link");
+        return Card(session);
+    }
+
+    // A click on the board, left of the card, ends its edit.
+    static void EndEdit(SmartUrlLink card)
+    {
+        ScreenSupport.Click(At - new Vector2(500, 0));
+        Assert.False(card.SmartUrlEditUI.InEditMode || Part(card, "hoverButtonContainer").gameObject.activeSelf);
+    }
+
+    static GameObject Colours(SmartUrlLink card) => ((Component)Wiring.Get(card.SmartUrlEditUI, "editEntityColorUI")).gameObject;
+
     // Serves the page (at any address but a picture's) and its picture, 200x100.
     static System.Uri Site() => LoopbackServer.Start(context => Respond(context, context.Request.Url.AbsolutePath.EndsWith(".png") ? ("image/png", System.Convert.FromBase64String(Picture)) : ("text/html", Encoding.UTF8.GetBytes(Page))));
     const string Picture = "iVBORw0KGgoAAAANSUhEUgAAAMgAAABkCAIAAABM5OhcAAAAzElEQVR42u3SMQ0AAAgEsZeGNKQhDRMMDE2q4HKpHjgXCTAWxsJYYCyMhbHAWBgLY4GxMBbGAmNhLIwFxsJYGAuMhbEwFhgLY2EsMBbGwlhgLIyFscBYGAtjgbEwFsYCY2EsjAXGwlgYC4yFsTAWGAtjYSwwFsbCWGAsjIWxwFgYC2OBsTAWxgJjYSyMBcbCWBgLjIWxMBYYC2NhLDAWxsJYYCyMhbHAWBgLY4GxMBbGAmNhLIyFsVTAWBgLY4GxMBbGAmNhLIwFxuK3BWi4NtwwvEDyAAAAAElFTkSuQmCC";
